The duplicate check on the YPI index can work from outdated data. When one table item gets a new index, the other items in the same table are not told that their IndexValidation is affected. An editor that already holds a validator keeps refusing the number that was just freed and accepts the one that was just taken. After an index change, the other items should offer validation that matches the table's current indexes. An item should also never hide another item's equal index when it leaves its own out of the check.

IndexValidation builds a new Validator on each read and fills a DenyValuesRule with the index texts found in the parent table at that moment. The comment above it concludes that the denied values always reflect the current sibling indexes. That holds only for whoever reads the property again. The list is a plain snapshot made with ToList, so a validator that has already been handed out never learns about later changes.

The handler for data changes is where the link is missing. For TableItemRefYpiProperties.YpiIndex it raises notifications for YpiIndex and IndicatorText on the changed item and calls UpdateIndex on its nodes. Nothing in that case tells the other items that their validation now depends on different numbers. A binding to IndexValidation on another item therefore has no reason to read the property again and probably keeps the validator it received first.

Take a table with item A at index 2 and item B at index 5, where an editor for B has already read its validator. That validator denies "2". When A moves to 3, the present code leaves B's validator alone, so typing 3 for B passes the duplicate rule although A now holds it, and typing 2 is refused although it is free. With the change, B raises a notification for IndexValidation, the next read builds a list containing "3" and not "2", and both answers come out right.

The way an item leaves itself out of the list has a related weakness. The code collects the text of every item in InternalItems and then removes the first entry equal to its own index text. That works as long as the item is in the collection. If it is not there, for example because its view model exists before it has been placed in the table, Remove takes out another item's entry instead. With an item at 2 outside a collection holding 1 and 2, the present list shrinks to "1" and the duplicate goes unnoticed; the new list keeps "1" and "2".

I exclude the item by reference for that reason. When the item is in the collection the outcome is the same as today: with indexes 1, 2, 2 and this item holding one of the twos, the list still denies "1" and "2". Since the same set of other items is needed both for building the list and for telling them about a change, I define it once, so the two cannot drift apart. I use OfType for it, as the handler already does for the nodes; the parent table creates its items as TableItemYpiViewModel, so this should drop nothing.

I considered making the validator itself live, with a rule that looks up the indexes whenever it checks a value. That would need a different rule type or a list that changes under DenyValuesRule, and a control that has already shown a result would still have no signal to check again. Raising the property notification fits how this class reports everything else, and the property can go on building a fresh validator on each read.

The refresh goes to the other items only. The changed item's denied list consists of the indexes the others hold, and those do not move when its own index moves, so its existing validator stays correct. Raising the notification on it as well would only replace a validator that says the same thing, possibly while the user is still in the field that caused the change.

The notification runs inside the YpiIndex case, before ItemChanged and the parent's event are raised. A listener to either event that reads validation on another item gets the current state, as it does today, and bound editors have been told by then. I take a copy of the other items before notifying them, because a handler reacting to PropertyChanged could conceivably alter the table's collection and break the enumeration. The cost is one notification per other item for each index change, and the accepted range of 1 through 9 suggests such tables stay small.

What callers can notice is an additional PropertyChanged for IndexValidation on the other items when one index changes. The events raised for the changed item keep their arguments and order. Adding an item to the table or taking one out is a different trigger, which would have to be signalled where the collection is maintained, so I leave it out here and limit the change to index updates.

A test should put two items at 2 and 5 in one table, change the first to 3, and assert that the second raises PropertyChanged for IndexValidation and that its newly read validator refuses 3 and accepts 2. It should also assert that the first item raises no such notification for its own change, and that changing an unrelated property such as IsFavorite raises none on either. A last case should keep the duplicate situation 1, 2, 2 flagged for both items at 2.

@@ -2,7 +2,8 @@
  * View model for one YPI table item: it exposes the item's index with validation, keeps one node
  * view model per data node, and relays data changes. The constructor subscribes to
  * DataItem.TableItemChanged. OnTableItemChanged turns each change into property notifications,
- * renumbers the nodes when the index changes, and then raises this item's ItemChanged and the
+ * renumbers the nodes when the index changes, has the other items of the table announce a fresh
+ * IndexValidation in that case, and then raises this item's ItemChanged and the
  * parent table's aggregated event. Cleanup detaches the subscription and clears the event handlers
  * before the base cleanup runs.
  */
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// A new Validator is built on every read, so the list of denied values always reflects the
-        /// current sibling indexes.
+        /// A new Validator is built on every read and denies the indexes that the other items hold at
+        /// that moment. A Validator handed out earlier keeps its old list, so PropertyChanged is
+        /// raised for this property whenever the index of another item in the table changes.
         /// </summary>
         public Validator IndexValidation
         {
@@ -43,13 +45,12 @@
                 valid.AddRule(new BannedStringRule { BannedChars = "()[]{}" });
 
                 var denyValuesRule = new DenyValuesRule();
-                // Collects the index text of every item in the parent table, including this one.
+                // Collects the index text of every other item in the parent table. This item is left
+                // out by reference and not by its index text, so it doesn't clash with itself, while
+                // an equal index on another item is always denied: with indexes 1, 2, 2 where this
+                // item holds 2, the list denies "1" and "2", so a duplicate stays flagged.
                 var denyStringRange =
-                    ParentViewModel.InternalItems.Select(itm => itm.YpiIndex.ToString()).ToList();
-                // Removes this item's own index so the item doesn't clash with itself. List.Remove
-                // drops only the first match: with indexes 1, 2, 2 where this item holds 2, the
-                // list still denies "1" and "2", so a duplicate stays flagged.
-                denyStringRange.Remove(YpiIndex.ToString());
+                    OtherTableItems.Select(itm => itm.YpiIndex.ToString()).ToList();
                 denyValuesRule.DeniedValues = denyStringRange;
                 valid.AddRule(denyValuesRule);
 
@@ -148,6 +149,30 @@
             return null;
         }
 
+        /// <summary>
+        /// All items of the parent table except this one, compared by reference.
+        /// </summary>
+        private IEnumerable<TableItemYpiViewModel> OtherTableItems =>
+            ParentViewModel.InternalItems.OfType<TableItemYpiViewModel>().Where(itm => !ReferenceEquals(itm, this));
+
+        /// <summary>
+        /// Tells the other items that their list of denied indexes is outdated. This item is not
+        /// included, because its own list holds only the indexes of the others.
+        /// </summary>
+        private void RefreshOtherIndexValidations()
+        {
+            // Works on a copy, so a handler that alters the table can't break the enumeration.
+            foreach (var itm in OtherTableItems.ToList())
+            {
+                itm.UpdateIndexValidation();
+            }
+        }
+
+        private void UpdateIndexValidation()
+        {
+            OnPropertyChanged(() => IndexValidation);
+        }
+
         private void OnTableItemChanged(object? sender, EventArgs<TableItemRefYpiProperties> e)
         {
             switch (e.Argument)
@@ -170,11 +195,13 @@
                     OnPropertyChanged(() => IsOverwritable);
                     break;
                 // An index change also changes the indicator text and each node's index, so the
-                // nodes are told to update as well.
+                // nodes are told to update as well. The other items deny this item's index, so
+                // their validation has to be read again too.
                 case TableItemRefYpiProperties.YpiIndex:
                     OnPropertyChanged(() => YpiIndex);
                     OnPropertyChanged(() => IndicatorText);
                     NodeViewModels.OfType<TableItemNodeYpiViewModel>().ForEach((itm) => itm.UpdateIndex());
+                    RefreshOtherIndexValidations();
                     break;
                 case TableItemRefYpiProperties.SortIndex:
                     OnPropertyChanged(() => SortIndex);
